Today any command id the manager does not recognise, including a mistyped or wrongly cased one, quietly opens the discussion forum. It also shows as enabled and is recorded in analytics as if it were a real command. Hosts and tests need a way to have unknown ids refused instead: execution should report failure and the UI state should report disabled. The current forwarding must stay the default.

Both entry points resolve an id with GetCommandTypeById and pass the result to GetCommandHandler. That mapping's default branch returns FACTORY_COMMUNITY_DISCUSSION_FORUM for anything it does not match. So OnExecuteCommand("ID_Foo") creates or reuses the forum's community help handler, runs its OnCommand, and records "ID_Foo" through AnalyticsDataRecorder.RecordCommand. OnUpdateCommandState("ID_Foo") returns the forum handler's enabled state. Neither caller can tell a real forum request from a typo. The fallback is on purpose, so I only want a switch for it, not a different default.

Detecting "unknown" needs no third table. GetCommandIdByFactoryCommandType is the inverse mapping, so a round trip is enough: an id is known when converting it to a type and back returns the same string. Every listed id maps to a type whose inverse is that same string. "ID_Factory_Community_Discussion_Forum" falls into the default branch both ways and survives the trip. "ID_Foo" or "id_factory_layout" comes back as the forum id and fails it. I considered adding a fresh list of ids to test against. That would be a third copy of the strings that has to stay in step with the two switches. The round trip uses only the existing pair. I make this check a public static IsFactoryCommandId so callers can use it too. It treats null and empty as unknown.

The option is an instance property, RouteUnknownCommandsToForum, backed by a field that starts as true. The plugin builds one manager and calls OnExecuteCommand(name) and OnUpdateCommandState(name), so with the default it sees exactly what it sees today. When the property is false, OnExecuteCommand returns false for an unknown id after its existing empty-id check. This happens before a handler is created, so nothing is cached and no analytics are recorded. OnUpdateCommandState has no empty-id check. With the option off, its new guard also catches null and empty, so those report disabled instead of the forum's state. GetCommandTypeById, GetCommandHandler and the help methods stay as they are. The community help handler converts its type back to an id for help display, and that still works.

Three comments become partly false: the file header's "so unknown ids still reach a handler", the "ID_Foo" example in OnExecuteCommand, and the note in OnUpdateCommandState about empty ids reaching the forum handler. Each needs to say that this holds while the option is on.

A test should pin down several cases. With defaults, "ID_Foo" still executes the forum handler and OnUpdateCommandState returns its state. With the option off, "ID_Foo" and "id_factory_layout" return false from both methods, while "ID_Factory_GripSnap" and "ID_Factory_Community_Discussion_Forum" behave as before. With the option off, OnUpdateCommandState(null) returns false. IsFactoryCommandId should be true for every id that GetCommandIdByFactoryCommandType produces.

@@ -4,7 +4,8 @@
  * the life of the manager. OnExecuteCommand and OnUpdateCommandState both resolve the id with
  * GetCommandTypeById, fetch the handler through GetCommandHandler, then call OnCommand or
  * OnUpdateCommandUI. Any id the mapping does not know falls back to the discussion-forum command,
- * so unknown ids still reach a handler. Construction also registers the locale and install
+ * so unknown ids still reach a handler unless RouteUnknownCommandsToForum is turned off, in which
+ * case both entry points return false for them. Construction also registers the locale and install
  * directory with FactoryHelpManager, which DisplayFactoryCommandHelp then uses to open help for a
  * command id.
  */
@@ -57,10 +58,15 @@
             if (String.IsNullOrEmpty(commandId) || m_commandDictionary == null)
                 return false;
 
+            // With RouteUnknownCommandsToForum off, an id the mapping does not know is refused
+            // before any handler is created, and no analytics are recorded for it.
+            if (!RouteUnknownCommandsToForum && !IsFactoryCommandId(commandId))
+                return false;
+
             // Example: "ID_Factory_GripSnap" maps to FACTORY_GRIP_SNAP. The first call creates a
             // GripSnapCommandHandler and stores it, and later calls reuse that instance. An
             // unlisted id such as "ID_Foo" maps to FACTORY_COMMUNITY_DISCUSSION_FORUM and gets a
-            // community help handler.
+            // community help handler while RouteUnknownCommandsToForum is on (the default).
             BaseCommandHandler handler = GetCommandHandler(GetCommandTypeById(commandId));
             if (handler == null)
                 return false;
@@ -80,9 +86,14 @@
         /// <param name="commandId">command Id</param>
         public bool OnUpdateCommandState(string commandId)
         {
-            // Unlike OnExecuteCommand there is no empty-id check, so a null or empty id resolves
-            // to the discussion-forum handler and reports that handler's enabled state.
+            // Unlike OnExecuteCommand there is no empty-id check, so while
+            // RouteUnknownCommandsToForum is on a null or empty id resolves to the discussion-forum
+            // handler and reports that handler's enabled state. With it off, any id the mapping
+            // does not know, null and empty included, reports disabled.
             if (m_commandDictionary == null)
+                return false;
+
+            if (!RouteUnknownCommandsToForum && !IsFactoryCommandId(commandId))
                 return false;
 
             BaseCommandHandler handler = GetCommandHandler(GetCommandTypeById(commandId));
@@ -90,6 +101,31 @@
                 return false;
 
             return handler.OnUpdateCommandUI();
+        }
+
+        /// <summary>
+        /// When true (the default), ids the mapping does not know are handled by the
+        /// discussion-forum command. When false, OnExecuteCommand and OnUpdateCommandState
+        /// return false for them.
+        /// </summary>
+        public bool RouteUnknownCommandsToForum
+        {
+            get { return m_routeUnknownCommandsToForum; }
+            set { m_routeUnknownCommandsToForum = value; }
+        }
+        private bool m_routeUnknownCommandsToForum = true;
+
+        /// <summary>
+        /// Method to check whether the specified command Id is one the Factory mapping knows.
+        /// </summary>
+        /// <param name="id">command Id</param>
+        /// <returns>true if the id survives a round trip through both mappings.</returns>
+        public static bool IsFactoryCommandId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return false;
+
+            return GetCommandIdByFactoryCommandType(GetCommandTypeById(id)) == id;
         }
         #endregion
 
